An IndexTable can be built over a table, but nothing can be done with it afterwards. Its sorted DataView is private, so callers can neither look up rows by key nor read the table in index order, which makes the index pointless.

Callers should be able to count the indexed rows, list them in index order, and find one row or all rows for a complete key, with null matching empty values. IndexTableCollection should offer the same search by field names. An unbuilt, disposed or missing index, or a wrong number of values, must raise a clear error.

IndexTable describes itself as an index based on a table, and Build does create the structure that deserves the name: a DataView over the current rows, sorted by sortKey. What strikes me is that nothing comes out of that view. IsBuilt only tests view against null, and Dispose only releases it. The field is private, so a caller who holds a built index learns that it exists and which fields it covers, and cannot ask it for a single row.

This matters because the rest of the program does pay for the index. The table interface has an AddIndex method that returns an IndexTable, and the table code constructs one, checks the collection for its Key and calls Build. A DataView costs memory and is maintained whenever rows change. Without a search, that cost buys nothing, and any code that needs a row by key probably scans the table or creates a second view of its own.

The simplest remedy would be a property that returns the DataView itself. I reject it, because a caller could then change Sort or RowFilter on the shared view, and the index would no longer match its own Key. A caller could also dispose the view while IsBuilt still answers true. I prefer to keep the view private and return DataRow objects. DataRow is a type from System.Data, which this code already uses, and it carries no reference to the view.

The operations I want are few. GetRows returns every current row in index order, and Count gives their number. FindRows returns all rows that carry a given key, and FindRow returns a single one or null. GetRows and FindRows return arrays, so the caller holds a snapshot and can modify or delete rows while looping over the result. Looping over the live view would be fragile, since changing a sorted field moves the row inside the view.

FindRow needs a careful description. The index is not declared unique, so several rows can share a key, and DataView.Find only promises the position of a matching row. I therefore do not call the result the first row. The documentation says that any one of the matching rows may come back, and that FindRows is the method to use when all of them matter. A missing key gives null from FindRow and an empty array from FindRows, so neither case needs an exception.

A concrete case helps. Take a table with a numeric CODE column holding 20, 10 and 20, and an index on CODE. Today, after Build, IsBuilt is true and the three rows remain out of reach through the index. With the new methods, Count is 3 and GetRows returns the rows with codes 10, 20 and 20. FindRows(20) returns two rows, FindRows(15) returns an empty array, and FindRow(15) returns null.

Null values deserve attention because C# makes them awkward with a params array. A call such as FindRows(null) passes a null array and not an array with one null element. On an index with a single field, the caller clearly means the rows whose field is empty. GetSearchKey therefore reads a null array as a key of one null value. It also replaces each null by DBNull.Value, which is how a DataTable stores an empty field. It writes into a fresh array, so the caller's array is never modified.

That fresh array has a second benefit. Array covariance lets a caller hand over a string[] where object[] is expected, and storing DBNull.Value into such an array would throw an ArrayTypeMismatchException. Copying into a new object[] avoids that. Converting values to the column type stays with the DataView, which does it while searching. A value that cannot be converted raises the framework's own exception, and I see no reason to wrap it.

The number of values has to match the number of fields. Consider an index on A and B and the call FindRows(1). The array has length 1 while fields has length 2, so the method throws an ArgumentException saying that the index expects 2 values and received 1. The call FindRows(1, null) is complete and searches for the key made of 1 and DBNull.Value. A search on A alone would be a reasonable wish for a sorted index, but DataView.FindRows does not accept partial keys, so I leave that out.

The state of the index has to be checked before the key, and the order is important. The comment in Dispose says that Fields becomes null afterwards, so comparing lengths on a disposed index would fail with a NullReferenceException. GetBuiltView is called first in every operation. It throws ObjectDisposedException for a disposed index and InvalidOperationException for one that has not been built. The disposed test precedes the test on view, because Dispose also sets view to null and the caller would otherwise be told to build a dead index.

I considered calling Build automatically on the first search. However, Build throws when it is called a second time, so a search that silently builds the index would make a later explicit Build fail. Keeping construction explicit leaves that contract alone. Once the view exists, it follows the table by itself, so rows that are added, changed or deleted later are taken into account without any rebuild. I want the comment in Build to say so, because the searches rely on it.

The collection needs an entry point too, since code that works with several indexes thinks in field names. GetIndex already normalises the names and returns null when no index has that key. The new FindRows on IndexTableCollection uses GetIndex, so " code " and "CODE" reach the same index. When there is none, it throws KeyNotFoundException with the sort string in the message. Returning null or an empty array there would let a forgotten index look like a search without results.

The values given to the collection follow the order of the fields given with them. An index on A,B and one on B,A have different keys, so asking for B,A when only A,B exists raises the exception. I could reorder the values to suit another index, but this would hide which index is in use. Nothing existing changes: Key, Fields, IsBuilt, Build, Dispose and GetIndex behave as before, so the table code that creates, checks and disposes indexes is unaffected.

Tests should pin down the 20, 10, 20 case for all four operations, then add a row with code 15 after Build and check that FindRow(15) now finds it. They should cover an empty field searched with null on a one-field index, and the two-field index called with one value. They should also check the exception type before Build and after Dispose, with an index that was built before it was disposed. For the collection, one test with differently cased field names and one with an unknown field are enough.

@@ -11,7 +11,8 @@
 	//									LES INDEXS
 	//--------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Index basé sur une table.
+	/// Index basé sur une table. Une fois construit, il permet de lire les lignes dans l'ordre
+	/// du tri et de les rechercher par la valeur des champs de l'index.
 	/// </summary>
 	public class IndexTable : IDisposable, IEquatable<IndexTable> {
 
@@ -48,6 +49,13 @@
 		/// Renvoie vrai si l'index est construit;
 		/// </summary>
 		public bool IsBuilt { get { return view != null; } }
+
+		/// <summary>
+		/// Le nombre de lignes courantes dans l'index
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">L'index est disposé.</exception>
+		/// <exception cref="InvalidOperationException">L'index n'est pas construit.</exception>
+		public int Count { get { return GetBuiltView().Count; } }
 		//---------------------------------------------------------------------------------
 		#region Construction de l'objet
 		/// <summary>
@@ -79,7 +87,8 @@
 		public void Build() {
 			// The DataView is built over the current rows with no row filter, sorted by the
 			// comma-joined upper-case field list. A second call throws rather than replacing the
-			// view, so an index is built at most once.
+			// view, so an index is built at most once. The DataView follows later changes of the
+			// table by itself, so the searches never need a rebuild.
 			if (view == null) view = new DataView((DataTable)dataTable.GetTable(), string.Empty, sortKey, DataViewRowState.CurrentRows); else
 				throw new InvalidOperationException("Index déjà construit.");
 		}
@@ -89,7 +98,8 @@
 		/// </summary>
 		public void Dispose() {
 			// Dispose is idempotent. Fields becomes null afterwards, so Equals on a disposed index
-			// throws a NullReferenceException when it reads Fields.Length.
+			// throws a NullReferenceException when it reads Fields.Length. The searches check the
+			// state first and throw an ObjectDisposedException.
 			if (!alreadyDisposed) {
 				// Libérer les ressources utilisées
 				if (view != null) {
@@ -99,6 +109,69 @@
 				fields = null;
 				alreadyDisposed = true;
 			}
+		}
+		#endregion
+		//---------------------------------------------------------------------------------
+		#region Recherche dans l'index
+
+		/// <summary>
+		/// Renvoie toutes les lignes courantes de la table, dans l'ordre de l'index.
+		/// </summary>
+		/// <returns>Les lignes triées, ou un tableau vide s'il n'y en a pas.</returns>
+		public DataRow[] GetRows() {
+			DataView builtView = GetBuiltView();
+			DataRow[] rows = new DataRow[builtView.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = builtView[i].Row;
+			return rows;
+		}
+
+		/// <summary>
+		/// Renvoie toutes les lignes qui correspondent à la clé.
+		/// </summary>
+		/// <param name="values">Une valeur par champ de l'index, dans l'ordre des champs.
+		/// Une valeur nulle correspond à un champ vide.</param>
+		/// <returns>Les lignes trouvées, ou un tableau vide s'il n'y en a pas.</returns>
+		public DataRow[] FindRows(params object[] values) {
+			DataRowView[] found = GetBuiltView().FindRows(GetSearchKey(values));
+			DataRow[] rows = new DataRow[found.Length];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = found[i].Row;
+			return rows;
+		}
+
+		/// <summary>
+		/// Renvoie une ligne qui correspond à la clé. Si plusieurs lignes ont la même clé,
+		/// n'importe laquelle peut être renvoyée : utiliser FindRows pour les avoir toutes.
+		/// </summary>
+		/// <param name="values">Une valeur par champ de l'index, dans l'ordre des champs.</param>
+		/// <returns>La ligne trouvée, sinon null.</returns>
+		public DataRow FindRow(params object[] values) {
+			DataView builtView = GetBuiltView();
+			int position = builtView.Find(GetSearchKey(values));
+			return position < 0 ? null : builtView[position].Row;
+		}
+
+		// Renvoie la vue triée, ou lève une exception si l'index n'est pas utilisable.
+		private DataView GetBuiltView() {
+			// Dispose also clears the view, so the disposed state has to be tested first.
+			if (alreadyDisposed) throw new ObjectDisposedException("IndexTable");
+			if (view == null) throw new InvalidOperationException("Index non construit.");
+			return view;
+		}
+
+		// Prépare la clé de recherche à partir des valeurs de l'appelant.
+		private object[] GetSearchKey(object[] values) {
+			// FindRows(null) passes a null array: it means one null value.
+			if (values == null) values = new object[] { null };
+			if (values.Length != fields.Length)
+				throw new ArgumentException(string.Format("L'index attend {0} valeur(s), {1} reçue(s).", fields.Length, values.Length), "values");
+			// The key is a copy, so the caller's array is never modified. Empty fields are stored
+			// as DBNull in the table.
+			object[] key = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				key[i] = values[i] ?? DBNull.Value;
+			return key;
 		}
 		#endregion
 		//---------------------------------------------------------------------------------
@@ -253,6 +326,21 @@
 		}
 
 		/// <summary>
+		/// Recherche des lignes avec l'index correspondant aux champs.
+		/// </summary>
+		/// <param name="fields">Les champs de l'index à utiliser.</param>
+		/// <param name="values">Une valeur par champ, dans le même ordre.</param>
+		/// <returns>Les lignes trouvées, ou un tableau vide s'il n'y en a pas.</returns>
+		/// <exception cref="KeyNotFoundException">Aucun index n'existe sur ces champs.</exception>
+		public DataRow[] FindRows(string[] fields, params object[] values) {
+			IndexTable index = GetIndex(fields);
+			// A missing index must not look like a search without results.
+			if (index is null)
+				throw new KeyNotFoundException(string.Format("Aucun index sur les champs {0}", IndexTable.GetSortString(fields)));
+			return index.FindRows(values);
+		}
+
+		/// <summary>
 		/// Renvoie la clé à utiliser pour l'élément
 		/// </summary>
 		/// <param name="item">Elément pour lequel on veut la clé</param>
